A validation file field read from an archive silently keeps its starting value for any property its node leaves out. A field whose node has no start therefore looks exactly like one that deliberately starts at 0, and a forgotten type looks like Text. Code using a loaded field list cannot tell a broken layout from a sound one. We want to be able to ask a field which properties its archive node left out, and ask a list which of its fields are affected. Copies should give the same answers. Loading results and default values must stay as they are.

The four properties of a field start as empty, 0, 0 and Text, and the comment above FieldType says outright that a field keeps those values for any property its archive node leaves out. That is a reasonable way to load, but it loses a fact on the way. Once reading is over, a start of 0 that was written in the archive and a start of 0 that nobody wrote are the same thing. For a fixed layout of starts and lengths that difference matters, because a wrong start or length probably means the wrong part of a validation file gets looked at.

The cause sits in the reading loop. It takes element names one after another, passes over names that match none of the four properties, and stops at the first empty name. A matching element leads to LoadProperty on the right property, and nothing remembers that this happened. So the knowledge exists for a moment inside the loop and is then dropped. That loop is the natural place to keep it, since nothing outside can reconstruct it from the values afterwards.

I could make loading fail when a property is absent, but that would change what callers get today for archives that load without complaint, and leaving out a property that equals its starting value may be quite legitimate. I could also compare values with the starting values later, but that is exactly the confusion I want to remove: a field that really starts at 0 would be flagged. Recording the absence and letting the caller decide avoids both problems.

I keep a list of missing names rather than a list of names that were read. The reason is the field that is built in code and never loaded. It has no archive node, so nothing can have been left out of one, and an empty list of missing names says so without a separate flag. When Load starts, the list is cleared and filled with the four property names, and each name is taken out once its element has been read. Clearing first also means that loading the same object a second time describes the latest node and not a mixture of two.

The removal belongs after the chain of name comparisons, in one place, using strElement itself. An unknown element name is not in the list, so removing it does nothing, and a repeated element is equally harmless the second time. Placing it after LoadProperty also matters: if that call throws, the name stays listed, together with every property that had not been reached yet. A field cut short in this way is then reported as incomplete instead of passing for a whole one. If LoadProperty meets bad content and copes with it quietly, the name counts as present; the record is about elements that exist in the node, not about whether their content is sensible.

Take a node that holds FieldName, FieldLength and FieldType but no FieldStart. Under the present lines the field ends up with its start at 0 and offers nothing that hints at the gap. With the change the start is still 0, but GetMissingProperties gives one entry, "FieldStart", and HasMissingProperties is true. If the node does contain a FieldStart element with 0 in it, the value is again 0, yet the array is empty and HasMissingProperties is false. Those two cases are indistinguishable today.

On the list I want positions and not names, because the name may be the very property that is absent and two such fields would both be called nothing. For three fields of which the first and last have gaps, GetIncompleteFieldPositions gives 0 and 2, and the caller can index the list and ask each field for the details. The positions are worked out on each call, so they follow later insertions and removals.

The copy constructors need attention too. The field copy rebuilds each property from the source, and without a matching step a copy would claim that nothing was left out. It therefore gets its own list with the same names. The list copy goes through the field copy and keeps the order, so the same positions come out for it without further work.

I make the new members methods instead of properties. The public fields of this class may well be picked up by a serializer, and a readable collection property could then slip into stored output. Methods and a private member stay clear of that. Handing out an array made afresh each time also keeps a caller from altering the field's own record.

A test should pin down the node without FieldStart against the node with an explicit 0, an empty node giving all four names in declaration order, an unknown element changing nothing, a field made with the plain constructor reporting no gaps, and a copied list giving the same positions as its source. Setting a property by hand after loading does not clear its entry, and the comment on the method says so, because the answer concerns the archive node and not the current values.

@@ -3,7 +3,7 @@
  * Binary type, and a list of such fields. Both the field and the list can be deep-copied and read
  * from an archive, but neither writes itself back here. The list reads one field per child element
  * through a loader scoped to that element. Each field fills its properties by matching element
- * names against their PropertyName.
+ * names against their PropertyName, and remembers which of them its archive node left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +32,10 @@
         /// any property its archive node leaves out.
         /// </summary>
         public ITPropertyType<ValidationFieldType> FieldType = new ITPropertyType<ValidationFieldType>("FieldType", ValidationFieldType.Text);
+
+        // Names of the properties that the last loaded archive node left out. Stays empty for a
+        // field that was never loaded.
+        private List<string> m_MissingProperties = new List<string>();
         
         #region Constructors
 
@@ -49,6 +53,28 @@
             FieldStart = new ITPropertyType<int>(old.FieldStart);
             FieldLength = new ITPropertyType<int>(old.FieldLength);
             FieldType = new ITPropertyType<ValidationFieldType>(old.FieldType);
+            m_MissingProperties = new List<string>(old.m_MissingProperties);
+        }
+
+        #endregion
+
+        #region Missing Properties
+
+        /// <summary>
+        /// True if the archive node of this field left out at least one property.
+        /// </summary>
+        public bool HasMissingProperties()
+        {
+            return m_MissingProperties.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that the archive node of this field left out. Setting such a
+        /// property after loading does not take its name out of the result.
+        /// </summary>
+        public string[] GetMissingProperties()
+        {
+            return m_MissingProperties.ToArray();
         }
 
         #endregion
@@ -61,6 +87,13 @@
             string strElement = "";
             try
             {
+                // Every property counts as missing until its element has been read.
+                m_MissingProperties.Clear();
+                m_MissingProperties.Add(FieldName.PropertyName);
+                m_MissingProperties.Add(FieldStart.PropertyName);
+                m_MissingProperties.Add(FieldLength.PropertyName);
+                m_MissingProperties.Add(FieldType.PropertyName);
+
                 do
                 {
                     // Reading stops at the first empty element name; elements whose names match
@@ -84,6 +117,9 @@
                         {
                             FieldType.LoadProperty(load);
                         }
+
+                        // Has no effect for an unknown or repeated element.
+                        m_MissingProperties.Remove(strElement);
                     }
                 }
                 while (strElement != "");
@@ -125,6 +161,23 @@
                 ITValidationFileField NewField = new ITValidationFileField(OldField);
                 this.Add(NewField);
             }
+        }
+
+        /// <summary>
+        /// Positions in this list, in ascending order, of the fields whose archive node left out
+        /// at least one property. Positions are used because the name may be what is missing.
+        /// </summary>
+        public List<int> GetIncompleteFieldPositions()
+        {
+            List<int> Positions = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HasMissingProperties())
+                {
+                    Positions.Add(i);
+                }
+            }
+            return Positions;
         }
 
         #region Archive Functions
